The clear button on an inventory panel acts on the very first press. It belongs to the same set of controls as move-all and restack, so one stray click can empty the active tab without any warning.

Pressing clear should first ask for confirmation: the button changes colour, and only a second press within a few seconds clears the tab. If the player waits too long, switches tab or closes the panel, the request lapses and the button looks normal again. Designers should be able to choose the warning colour. Code that calls `Clear()` directly must still clear immediately.

In `Awake` the optional clear button is wired straight to `Clear`, and `Clear` passes the active tab and the context user to `InventoryUiUtils.Clear` at once. Nothing stands between the click and the result. Judging by its name, that call discards the contents of the tab, so it is probably the one control here whose effect the player cannot reverse by moving items back. Move-all and restack only rearrange things, and a misclick on those is cheap.

The fix belongs between the button and `Clear`, not inside `Clear`. That method is public, and anything calling it expects the tab to be cleared by the time it returns. So I give the button its own handler, `OnClearPressed`, and leave `Clear` as it is. `InventoryContextMenu` calls `Restack` and `MoveAll` on these controls, and neither of those changes.

For the confirmation itself I considered a modal dialog, but that needs a screen or prefab and some way to return the answer, which is a lot for one button. Changing the button's text to a question would be clearer to read, but I would have to assume which text component the prefab uses, and new wording probably needs translating as well. Tinting the button's `targetGraphic` needs nothing new in the prefab. I set the graphic's own colour instead of the button's `colors` block, because the block only has an effect when the button uses the colour tint transition. The warning colour is a serialized field with a reddish default, so existing prefabs get a sensible value without being touched.

The waiting state has to be bound to the tab it was started on. Otherwise a player could press clear on one tab, switch, press again and wipe a tab they never meant to touch. I therefore remember the tab together with a deadline, and `CanConfirmClear` requires both the same active tab and an unexpired time. The deadline uses `Time.unscaledTime`, so the request still lapses if the game sets its time scale to zero while an inventory is open.

`Update` already refreshes the move-all and restack buttons every frame, so it is the natural place to drop a stale request and restore the colour. The press handler evaluates `CanConfirmClear` again for itself, because after a long frame a click could be handled before `Update` has noticed the expiry. `OnDisable` also cancels the request, so a reopened panel never starts out tinted and one press away from clearing.

Take a press at unscaled time 100. Today it calls `Clear` right then. With the change it only tints the button and sets the deadline to 103. A second press at 101.5 on the same tab restores the colour and clears. If the second press comes at 104 instead, the earlier request has lapsed, so that press starts a new one running until 107 and nothing is cleared. A press at 101 after switching tabs likewise starts a fresh request for the new tab.

Restoring the colour needs some care. `SetClearPending` returns early when the state does not change, so cancelling an idle button never writes an uncaptured colour over the real one, and a panel without a clear button never reaches `m_clear` from `OnDisable`. The normal colour is captured at the moment the request starts. If the button has no target graphic, the two-press rule still holds but there is no visible cue, so prefabs with a clear button should be checked for that. A fast double click still counts as a confirmation, which I accept, since the aim is to stop single stray presses.

A test should pin down that one press leaves the tab's contents alone, that a second press inside the window clears them once, and that expiry, a tab switch and disabling the component each cancel the request and bring back the original colour. It should also check that calling `Clear` directly still clears without confirmation.

@@ -27,6 +27,18 @@
     private Button         m_restack;
     [SerializeField]
     private Button         m_clear;
+    [SerializeField]
+    private Color          m_clearConfirmColor = new Color(1f, 0.45f, 0.35f);
+
+    /// <summary>
+    /// How many unscaled seconds the clear button waits for the second, confirming press.
+    /// </summary>
+    private const float ClearConfirmSeconds = 3f;
+
+    private bool           m_clearPending;
+    private InventoryTabUi m_clearPendingTab;
+    private float          m_clearPendingUntil;
+    private Color          m_clearNormalColor;
 
     /// <summary>
     /// Starts at -1, and in this class it is only stored and returned through ActiveToolbarSlot.
@@ -61,7 +73,12 @@
 
         // The clear button is optional, unlike move-all and restack, which are always wired.
         if (m_clear != null)
-            m_clear.onClick.AddListener(Clear);
+            m_clear.onClick.AddListener(OnClearPressed);
+    }
+
+    private void OnDisable()
+    {
+        SetClearPending(false);
     }
 
     private void Update()
@@ -71,6 +88,10 @@
         // IsMoveAllAvailable makes the final check on the pair.
         m_moveAll.interactable = hasMoveableItems && TryGetOtherTab(out var other) && InventoryUiUtils.IsMoveAllAvailable(Tab, other);
         m_restack.interactable = hasMoveableItems && canRestack;
+
+        // A clear request lapses when its time runs out or another tab becomes active.
+        if (m_clearPending && !CanConfirmClear)
+            SetClearPending(false);
     }
 
     public bool TryGetOtherTab(out InventoryTabUi tab)
@@ -140,6 +161,37 @@
         InventoryUiUtils.Restack(Tab, m_context.User);
     }
 
+    private bool CanConfirmClear => m_clearPending && Tab == m_clearPendingTab && Time.unscaledTime < m_clearPendingUntil;
+
+    private void OnClearPressed()
+    {
+        // The first press only asks for confirmation, the second one clears.
+        var confirmed = CanConfirmClear;
+        SetClearPending(false);
+        if (confirmed)
+            Clear();
+        else
+            SetClearPending(true);
+    }
+
+    private void SetClearPending(bool pending)
+    {
+        if (m_clearPending == pending)
+            return;
+
+        m_clearPending      = pending;
+        m_clearPendingTab   = pending ? Tab : null;
+        m_clearPendingUntil = Time.unscaledTime + ClearConfirmSeconds;
+
+        var graphic = m_clear.targetGraphic;
+        if (graphic == null)
+            return;
+
+        if (pending)
+            m_clearNormalColor = graphic.color;
+        graphic.color = pending ? m_clearConfirmColor : m_clearNormalColor;
+    }
+
     public void Clear()
     {
         InventoryUiUtils.Clear(Tab, m_context.User);
